When the EasyShare engine reports that it is up, the platform only records that in a flag. A panel that wants to load albums at that moment has nothing to wait on and must keep checking. Let interested code be told when the platform becomes ready, including code that asks after the engine has already started, so that nobody misses the moment or has to poll.

OnRun is the point where the platform learns that the engine is running, and its summary says that it tells the user the platform is now ready. In fact it sets m_Running to true, writes a log line and returns. Nothing is announced, so code that cares has to read the flag again and again. The need is real because the instance is shared: the send panel initializes it if nobody has done so yet and then goes on to read the album collection, while the destination view enables its sub-panel according to Initialized. Neither has a signal for the moment the engine is up.

A public event of type EventHandler fits best, since there is no data to pass beyond the sender. I call it PlatformReady. A plain event would have a gap, though: with a shared instance, a second panel may well attach after OnRun has finished, and it would then wait forever. Asking each subscriber to test the flag first and attach second only moves the race into every caller. So I write the add accessor by hand: it stores the handler, reads m_Running, and calls that one handler at once if the platform is already running.

The two sides have to agree on the order, so both work under one lock. OnRun sets the flag and takes its snapshot of the handlers together; the add accessor stores the handler and reads the flag together. A handler stored first is in the snapshot and sees the flag still false; one stored later sees true and is not in the snapshot. During a first start each gets exactly one call. The calls themselves happen outside the lock, so a handler that blocks on another thread cannot hold up someone attaching or detaching. The log line is still written right after the flag is set, before OnRun calls any handler.

Take a handler attached while m_Running is false. Today OnRun leaves the flag true and a log entry, and no outside code is called; with the event, the same run calls the handler once, with the platform as sender. If a second handler is attached afterwards, it is called once during the attach, and the first is not called again.

Some consequences are worth knowing. Handlers run on whatever thread calls OnRun, or on the attaching thread, so a panel probably has to switch to its UI thread itself. An exception from a handler travels to the caller of OnRun and keeps later handlers from running; I leave that as normal event behaviour. Handlers stay attached, so a repeated OnRun calls them again, and a panel that closes should detach. Tests should pin down attaching before and after the start, detaching before it, attaching null while running, and OnRun with no handlers at all.

@@ -164,13 +164,49 @@
         /// <summary>
         /// This method gets called once this EASYSharesoftware has raised its Run event, 
         /// indicating that the OEM may proceed performing functions.
-        /// Basically tells the user that the platform is now ready
+        /// Basically tells the user that the platform is now ready, by raising PlatformReady
         /// </summary>
         protected override void OnRun()
         {
-            //show the OEM that the bridge is running
-            m_Running = true;
+            EventHandler readyHandlers;
+            lock (m_ReadyLock)
+            {
+                //show the OEM that the bridge is running
+                m_Running = true;
+                // Handlers attached from here on see the flag and are called while attaching.
+                readyHandlers = m_PlatformReady;
+            }
             LoggerManager.Write("OUT protected override void OnRun()", 3, LogCategory.StartOnce, this);
+
+            if (readyHandlers != null)
+                readyHandlers(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised when the platform is ready to perform functions. A handler attached while the
+        /// platform is already running is called straight away, on the attaching thread.
+        /// </summary>
+        public event EventHandler PlatformReady
+        {
+            add
+            {
+                bool alreadyRunning;
+                lock (m_ReadyLock)
+                {
+                    m_PlatformReady += value;
+                    alreadyRunning = m_Running;
+                }
+
+                if (alreadyRunning && value != null)
+                    value(this, EventArgs.Empty);
+            }
+            remove
+            {
+                lock (m_ReadyLock)
+                {
+                    m_PlatformReady -= value;
+                }
+            }
         }
 
 
@@ -322,6 +358,8 @@
 
         private bool m_Initialized = false;
         private bool m_Running = false;
+        private readonly object m_ReadyLock = new object();
+        private EventHandler m_PlatformReady = null;
         private bool m_ReInitialized = false;
         #endregion
 
